XmlHintConverter is wrong about which expressions carry an indexing hint. A numeric cast compiled in a checked context around a hinted call is refused as unexpected, although the same cast in an unchecked context is stripped properly. Meanwhile a two-argument call that takes no hint is treated as hinted: it collapses to its first argument, and its last argument is then read as the hint action. Checked casts should be stripped and stay checked. Calls without a hint should be refused as unexpected expressions. Whenever conversion fails, the caller's expression should be left as it was passed in.

Convert is the entry point that takes an expression, strips the indexing hint out of it and returns the hint. Today it dispatches on two node types: ExpressionType.Convert goes to ConvertConvertOperator, ExpressionType.Call goes to ConvertMethodCall, and everything else ends in Unexpected. Both the dispatch and the call handling draw the line around "hinted" in the wrong place, one too tight and the other too loose.

The tight side is casts. C# represents a numeric cast in a checked context as ConvertChecked, not Convert. XHint has an operator to int but none to short, so a natural way to get a short is to cast twice, as in checked((short)(int)e.IndexedAttribute("id", action)). The outer node there is ConvertChecked, so Convert throws at once and never reaches the hinted call beneath it. Without the checked keyword, the same source gives two Convert nodes and is accepted. A project built with overflow checking on would get the checked form without asking for it.

The loose side is calls. When there are two arguments, ConvertMethodCall replaces the expression with the first argument without asking whether the second one is a hint. That is right for IndexedElement(element, action), which I know XmlExtensions offers. But the static constructor splits the overloads into a full group, ending in IndexingHintAction, and a partial group that does not, so hintless overloads are expected. One of them is probably the element-and-name shape, which also has two arguments.

Take e.IndexedAttribute("id") as that shape. Under the present code the count is 2, so the expression becomes plain e and the attribute lookup is lost. Then the last argument, the name, is handed to Eval<IndexingHintAction>. That probably fails with some type mismatch that says nothing about the real cause, and by then the ref parameter already holds e. With the new check, the method's last parameter is not IndexingHintAction, so Unexpected is thrown with the original call, and the caller still holds that call.

For the first example, let the attribute hold 70000. Today the outcome is the Unexpected exception, whatever the value is. Afterwards the result is a checked conversion to short over a conversion to int over e.Attribute("id"), and the hint comes back as usual. Running that tree overflows, as the author asked. If I rebuilt it with Expression.Convert, it would quietly give 4464, which is worse than refusing it. So the rebuilt node has to follow the original node type, and accepting ConvertChecked in the dispatch alone is not enough.

Expression.ConvertChecked suits the innermost cast as well. When no primitive conversion exists, it looks up a user-defined operator for the operand type just as Expression.Convert does, so a cast of an XAttribute or XElement still resolves to the LINQ to XML operator. For a plain reference conversion it simply gives a Convert node. I therefore need no special case depending on what the operand turned into.

To recognise a hinted call I could compare the method with the values of _indexedMethodsMap, but that map holds only full overloads that have a partial partner, so a hinted overload without one would be refused. Checking the method name in the two-argument branch would not help either, since the hintless overloads share the same names. The type of the last parameter is the exact distinction, and the constructor already uses it. I put it in one small helper, TakesHint, and use it in both places so the two cannot drift apart. The helper also answers false for a method with no parameters instead of indexing before the start of the array.

I considered giving hintless calls a default hint instead of refusing them. That would mean deciding here which action a missing hint stands for, and nothing in this method says so. Refusing is the honest answer, and it matches how a call with any other number of arguments is already treated. Two-argument hinted calls still collapse to their target whatever the method is called, so nothing accepted for good reason today is turned away.

The last piece is when the ref parameter is written. ConvertMethodCall currently assigns it before evaluating the hint, so an exception from Eval leaves the caller with a half-converted tree. I build the replacement in a local, evaluate the hint, and assign only when both have worked. The cast path already assigns as its last step before returning, so it needs nothing more. The summary on Convert mentions only the two node types, so it has to describe the new contract.

Tests should pin down the checked double cast, including that the outer node is still ConvertChecked and that 70000 overflows, next to the unchecked version, whose result must stay as it is. They should also cover a hintless two-argument call, bare and under a cast, asserting both the exception and that the variable passed by ref is the same instance afterwards. A hinted call whose action expression throws when evaluated covers the late assignment. One case each for the two- and three-argument hinted calls guards the ordinary path.

@@ -80,11 +80,11 @@
                     select new { Method = m, Parameters = m.GetParameters(), };
 
       var full = from m in methods
-                 where m.Parameters[m.Parameters.Length - 1].ParameterType == typeof(IndexingHintAction)
+                 where TakesHint(m.Parameters)
                  select m;
 
       var partial = from m in methods
-                    where m.Parameters[m.Parameters.Length - 1].ParameterType != typeof(IndexingHintAction)
+                    where !TakesHint(m.Parameters)
                     select m;
 
       _indexedMethodsMap = (from fullWithPartial in
@@ -98,25 +98,38 @@
     }
 
     /// <summary>
-    /// Rewrites expression in place to its form without the hint and returns the hint; only Convert
-    /// and Call nodes are accepted.
+    /// Rewrites expression in place to its form without the hint and returns the hint. Accepted
+    /// are a call to a method whose last parameter is IndexingHintAction, and any nesting of
+    /// casts, checked or unchecked, around such a call. Anything else is refused, and expression
+    /// is then left as it was passed in.
     /// </summary>
     public override IndexingHint Convert(ref Expression expression)
     {
-      if (expression.NodeType == ExpressionType.Convert)
-        return ConvertConvertOperator(ref expression);
-      if (expression.NodeType == ExpressionType.Call)
-        return ConvertMethodCall(ref expression);
-      throw Unexpected(expression);
+      switch (expression.NodeType)
+      {
+        case ExpressionType.Convert:
+        case ExpressionType.ConvertChecked:
+          return ConvertConvertOperator(ref expression);
+        case ExpressionType.Call:
+          return ConvertMethodCall(ref expression);
+        default:
+          throw Unexpected(expression);
+      }
     }
 
     private static IndexingHint ConvertMethodCall(ref Expression expression)
     {
       MethodCallExpression methodCall = (MethodCallExpression)expression;
+      // An overload without a hint can have as many arguments as a hinted one, so the argument
+      // count alone does not tell whether the last argument is a hint.
+      if (!TakesHint(methodCall.Method.GetParameters()))
+        throw Unexpected(expression);
+
+      Expression converted;
       // With two arguments the call is replaced by its first argument, and the method name is not
       // checked.
       if (methodCall.Arguments.Count == 2)
-        expression = methodCall.Arguments[0];
+        converted = methodCall.Arguments[0];
       else if (methodCall.Arguments.Count == 3)
       {
         MethodInfo method;
@@ -131,15 +144,17 @@
           default:
             throw Unexpected(expression);
         }
-        expression = Expression.Call(methodCall.Arguments[0], method, new[] { methodCall.Arguments[1] });
+        converted = Expression.Call(methodCall.Arguments[0], method, new[] { methodCall.Arguments[1] });
       }
       else
         throw Unexpected(expression);
 
       // The hint is always the last argument, and it is evaluated here to a concrete
-      // IndexingHintAction.
+      // IndexingHintAction. The evaluation can throw, so expression is assigned only after it.
       Expression hintExpression = methodCall.Arguments[methodCall.Arguments.Count - 1];
-      return Hints.ToIndexingHint(hintExpression.Eval<IndexingHintAction>());
+      IndexingHint hint = Hints.ToIndexingHint(hintExpression.Eval<IndexingHintAction>());
+      expression = converted;
+      return hint;
     }
 
     private IndexingHint ConvertConvertOperator(ref Expression expression)
@@ -152,7 +167,12 @@
       // Expression.Convert looks up a conversion for the rewritten operand's type, so the operator
       // recorded on the original node is not reused; e.g. a string cast of a hinted element call
       // becomes a string cast of the plain Element call.
-      expression = Expression.Convert(innerExpression, convertExpression.Type);
+      // Expression.ConvertChecked does the same lookup, and it keeps the overflow check of a cast
+      // written in a checked context.
+      if (convertExpression.NodeType == ExpressionType.ConvertChecked)
+        expression = Expression.ConvertChecked(innerExpression, convertExpression.Type);
+      else
+        expression = Expression.Convert(innerExpression, convertExpression.Type);
       return hint;
     }
 
@@ -172,5 +192,14 @@
         method = methodCall.Method;
       return FixVariableSettingHelper(methodCall, method);
     }
+
+    /// <summary>
+    /// Tells whether a method with these parameters takes a hint as its last argument.
+    /// </summary>
+    private static bool TakesHint(ParameterInfo[] parameters)
+    {
+      return parameters.Length > 0 &&
+             parameters[parameters.Length - 1].ParameterType == typeof(IndexingHintAction);
+    }
   }
 }
